The tests that expect the updater to refuse something each spell out the same two-part check, catching the exception and comparing its error kind, in two different styles. State it one way throughout, so the expected kind reads clearly and no case gets weaker.

Every refusal case here checks the same two things: that the call throws UpdateException, and that its Kind is a particular UpdateErrorKind. The package and address-override tests store the exception in a local called ex and compare on the next line, and the package test reuses that local for its second case. The manifest-entry test instead nests Assert.Throws inside Assert.Equal and reads .Kind off the far end, which buries the input under test in the middle of a long line. Nothing is wrong with what is checked, but the repetition makes it easy to add a case that catches the exception and forgets the kind.

I want one small private helper, AssertUpdateFails, that takes the expected kind and the action. Settling on the two-line form everywhere would also be consistent, but it keeps the duplication and needs more locals. A theory with inline data does not suit this either: the package cases share a fetched entry and a root folder, and the second one changes the digest between calls.

The helper has to stay as strict as the present lines. Assert.Throws accepts only the exact exception type, so I keep it rather than a variant that admits derived types. The parameter is an Action, and lambdas whose call returns a value still convert to it, with the result discarded. The action runs immediately, so changing e.Sha256 between the two package cases still affects only the second. A failing assertion now has the helper in its stack trace, with the calling test one frame above.

The cases keep their inputs and outcomes. Preparing for year "2023" must give Archive, both now and through the helper; a digest of 64 'g' characters must give BadManifest either way. If the latter came back as Rejected, the present nested comparison fails, and so does the one in the helper. The check that no zip is left under root stays as it is, after both refused attempts.

@@ -95,15 +95,20 @@
             string root = Path.Combine(tmp, "updates");
             // Revit 2023 has no folder in the archive, so preparing for it fails with an Archive
             // error.
-            var ex = Assert.Throws<UpdateException>(() => UpdateCore.Prepare(e, UpdateCore.Known[0], "2023", root, null, CancellationToken.None, tmp));
-            Assert.Equal(UpdateErrorKind.Archive, ex.Kind);
+            AssertUpdateFails(UpdateErrorKind.Archive, () => UpdateCore.Prepare(e, UpdateCore.Known[0], "2023", root, null, CancellationToken.None, tmp));
 
             e.Sha256 = new string('0', 64);
             // With the expected digest replaced, the downloaded bytes no longer match it.
-            ex = Assert.Throws<UpdateException>(() => UpdateCore.Prepare(e, UpdateCore.Known[0], "2024", root, null, CancellationToken.None, tmp));
-            Assert.Equal(UpdateErrorKind.Hash, ex.Kind);
+            AssertUpdateFails(UpdateErrorKind.Hash, () => UpdateCore.Prepare(e, UpdateCore.Known[0], "2024", root, null, CancellationToken.None, tmp));
             // Neither refused attempt may leave a downloaded zip anywhere under root.
             Assert.Empty(Directory.GetFiles(root, "*.zip", SearchOption.AllDirectories));
+        }
+
+        static void AssertUpdateFails(UpdateErrorKind expected, Action attempt)
+        {
+            // Throws<T> accepts exactly UpdateException, not a type derived from it.
+            var ex = Assert.Throws<UpdateException>(attempt);
+            Assert.Equal(expected, ex.Kind);
         }
 
         [Fact]
@@ -113,8 +118,7 @@
             foreach (string url in new[] { srv.ManifestUrl.Replace("127.0.0.1", "localhost"), "https://example.com/Ixlebex/latest.json" })
             {
                 Environment.SetEnvironmentVariable(UpdateCore.EnvOverride, url);
-                var ex = Assert.Throws<UpdateException>(() => UpdateCore.FetchManifest());
-                Assert.Equal(UpdateErrorKind.Rejected, ex.Kind);
+                AssertUpdateFails(UpdateErrorKind.Rejected, () => UpdateCore.FetchManifest());
             }
         }
 
@@ -138,11 +142,11 @@
             string sha = new string('a', 64);
             Assert.Equal(sha, UpdateCore.ParseManifest(Manifest(Good, sha.ToUpperInvariant())).Plugins["IxtaTix"].Sha256);
             // 'g' is not a hex digit, so this is a malformed manifest, not a rejected address.
-            Assert.Equal(UpdateErrorKind.BadManifest, Assert.Throws<UpdateException>(() => UpdateCore.ParseManifest(Manifest(Good, new string('g', 64)))).Kind);
+            AssertUpdateFails(UpdateErrorKind.BadManifest, () => UpdateCore.ParseManifest(Manifest(Good, new string('g', 64))));
             // The same address over plain http is refused.
-            Assert.Equal(UpdateErrorKind.Rejected, Assert.Throws<UpdateException>(() => UpdateCore.ParseManifest(Manifest(Good.Replace("https:", "http:"), sha))).Kind);
+            AssertUpdateFails(UpdateErrorKind.Rejected, () => UpdateCore.ParseManifest(Manifest(Good.Replace("https:", "http:"), sha)));
             // A loopback manifest may not send the download elsewhere.
-            Assert.Equal(UpdateErrorKind.Rejected, Assert.Throws<UpdateException>(() => UpdateCore.ParseManifest(Manifest("http://10.0.0.1/IxtaTix.zip", sha), true)).Kind);
+            AssertUpdateFails(UpdateErrorKind.Rejected, () => UpdateCore.ParseManifest(Manifest("http://10.0.0.1/IxtaTix.zip", sha), true));
         }
 
         [Fact]
